The detail button on a reward can get out of step with the reward it belongs to. Once it has been moved into the shared buttons container it outlives its reward, leaving a live-looking button that does nothing. Pressing it again while its detail is open stacks a second copy and popup over the first, and initializing the same reward twice makes one press open two. A reward's moved button should disappear when the reward is destroyed, and a reward should show at most one detail at a time. Closing a detail must leave the button usable.

InitButton hands the detail button to a container outside the reward with SetParent(buttonsContainer, true). From then on the hierarchy no longer ties the two together, and nothing else does either: destroying the reward destroys its children, and the button is not one of them any more. What remains is a button whose only runtime listener added here, OnDetailClick, belongs to a destroyed component. UnityEvent skips listeners whose target is a destroyed Unity object, so the press does not even throw. The player simply sees a button that reacts to nothing.

The second problem is in how a press is handled. OnDetailClick always instantiates a fresh clone, dims the screen, highlights the clone and creates a popup, with no check for a detail that is already up. The dim screen probably blocks the pointer, but a Button normally stays selected after it is pressed, and the submit key or a gamepad button reaches the selected object without any raycast. Unless the popup takes the selection, which still has to be checked, a second submit goes straight through.

The third is a variation of the second. InitButton calls AddListener each time, and UnityEvent does not deduplicate. If a reward is initialized twice, one press runs OnDetailClick twice: two clones, two popups. Closing either popup calls TutorialOffAndRemoveAll, which by its comment clears the dim and the highlight together, so the other popup is probably left with nothing behind it.

For the lifetime I want the reward itself to clean up, since it is the reward that moves the button away. An OnDestroy that destroys the button's game object does that without asking anything of ShrineUI, which calls InitButton and toggles interactable through the reward's detailButton. Those accesses go through a living reward, so they keep working. Making the container owner responsible would mean every screen that uses rewards has to remember it.

There is a trap in that approach. The detail view is an Instantiate of the reward's own game object, and by then the button lies outside that hierarchy, so the clone's public detailButton field is not remapped and points at the very same button. An OnDestroy that only tests detailButton for null would let the clone take the real button with it when the first detail closes. I therefore record ownership in a private flag, ownsMovedButton, that only InitButton sets. It is marked NonSerialized, so Instantiate does not carry it over and the clone always starts with false.

For repeated presses I keep a reference to the clone, openDetail, rather than a boolean. If something other than this popup tears the tutorial layer down and destroys the clone, the reference compares equal to null under Unity's rules and the button works again, whereas a boolean would stay stuck at true. The closing callback also clears the reference explicitly, because Destroy is deferred to the end of the frame and a press in that same frame should not be swallowed. It does so before TutorialOffAndRemoveAll, so the state is right even if that call fails.

Take a reward initialized twice and pressed once. Today the listener count is two, so two clones and two popups appear. With RemoveListener ahead of AddListener the count is one, and one clone and one popup appear. Now take a reward initialized once and submitted twice in a row: today that again gives two clones, while afterwards the second call finds openDetail non-null and returns before touching the texts. The guard alone would mask the double listener, but I would rather not leave a redundant listener attached.

OnDestroy is protected and virtual because RewardCharacterTokenUI, RewardItemTokenUI and RewardPowerUpUI derive from this class. Unity calls only the most derived version, so if one of them already declares its own OnDestroy it would hide this one and needs to call the base; that has to be checked, though it would still compile. A container torn down before the reward is harmless, since the button then compares equal to null. Unity also does not call OnDestroy on an object that was never active, so a reward initialized and destroyed without ever being shown would still leave its button; I accept that corner.

A test should initialize a reward, destroy it, wait a frame and find the button gone from the container. A second should open and close a detail, wait a frame, and check that the button still exists and opens a detail again, which pins the clone trap. A third should initialize twice, invoke onClick twice and expect exactly one copy in the tutorial layer.

@@ -12,7 +12,18 @@
 	[SerializeField] protected Text subtitleText;
 	[SerializeField] protected GameObject tokenContainer;
 
+	/// <summary>
+	/// The button that opens the detail screen. InitButton moves it out of this reward's hierarchy, after
+	/// which it is destroyed together with the reward.
+	/// </summary>
 	public Button detailButton;
+
+	// Whether InitButton has moved the button out from under this reward. This must not be serialized: the
+	// detail clone references the same button, but must not take it along when the clone is destroyed.
+	[System.NonSerialized] private bool ownsMovedButton;
+
+	// The clone shown by the open detail screen, null when no detail is open.
+	[System.NonSerialized] private GameObject openDetail;
 
 	protected string detailString = string.Empty;
 
@@ -33,6 +44,12 @@
 	/// Open the UI with a reward detail in it, which may provide more detail than the outer UI.
 	/// </summary>
 	private void OnDetailClick() {
+		// The button can stay selected and be submitted again by keyboard or gamepad while the detail
+		// is open, so further presses are ignored until that detail is gone.
+		if(openDetail != null) {
+			return;
+		}
+
 		// The texts are disabled during the copy so the detail clone starts with its title and
 		// subtitle hidden, then re-enabled on the original.
 		titleText.enabled = false;
@@ -54,27 +71,45 @@
 
 		UIManager.Instance.TutorialDimScreenOn();
 		UIManager.Instance.GameObjectToTutorial(detailReward, true);
+		openDetail = detailReward;
 
 		// uses tutorial popup, but without a time limit, can exit any time
 		DefaultPopup popup = UIManager.Instance.InstantiateTutorialPopup(detailString,
 			null,
 			() => {
 				// Closing the popup clears the dim and the highlighted clone together.
+				// The reference is dropped here since the clone may only be destroyed at the end of the frame.
+				openDetail = null;
 				UIManager.Instance.TutorialOffAndRemoveAll();
 			});
 		popup.SetImage(GameResourceName.popupMasterHappy);
 	}
 
 	/// <summary>
-	/// Initialize the button to open the detail screen.
+	/// Initialize the button to open the detail screen. Calling this again for the same reward moves the
+	/// button to the given container, and a press still opens a single detail.
 	/// </summary> <param name="buttonsContainer">Buttons container.</param>
 	public void InitButton(Transform buttonsContainer) {
 		// The detail button is optional on some reward prefabs.
 		if(detailButton == null) {
 			return;
 		}
+		// Any earlier registration is removed first, so that there is only ever one listener.
+		detailButton.onClick.RemoveListener(OnDetailClick);
 		detailButton.onClick.AddListener(OnDetailClick);
 		// The button is moved into a shared container, keeping its world position.
 		detailButton.transform.SetParent(buttonsContainer, true);
+		ownsMovedButton = true;
+	}
+
+	/// <summary>
+	/// Destroys the moved detail button with the reward, since it is no longer a child of it.
+	/// Deriving classes that override this should call the base.
+	/// </summary>
+	protected virtual void OnDestroy() {
+		// The button is already gone if its container was destroyed first.
+		if(ownsMovedButton && detailButton != null) {
+			Destroy(detailButton.gameObject);
+		}
 	}
 }
